When a product row is loaded, several JSON and text columns are fetched from the reader once to see whether they hold anything and then again to use the value. VideoInfos is fetched up to four times, and the market image slots repeat the same lookup three times. The column name is spelled out each time, so a typo or a rename in one spot can leave the check and the use disagreeing. Make each of these values fetched once and then reused, so the mapping is easier to read and safer to change. Loaded products must come out exactly as they do today.

The row mapping leans on one habit: ask SqliteHelper.GetString for a column inside a string.IsNullOrWhiteSpace test, then ask for the same column again in the body to deserialize it. QualificationStruct, SubjectList, MarketImages, ReportDictionary, TranslationApiName, CarCascadeDatas, Mark and TitleDiagnosis all follow that pattern. Nothing is wrong with the result, but the check and the use are tied together only by two string literals that happen to match.

That is the weakness I want to remove. If somebody renames a column or copies a block to support a new one, and changes only one of the two literals, the code still compiles. The guard would then test one column while the body parses another. With a single local, the name appears once and the value that is tested is by construction the value that is parsed.

VideoInfos is the most awkward case. The present condition fetches the column to compare it with null, fetches it again and calls ToString() to compare it with "null", and then, inside the try, fetches it a third time for the blank test and a fourth time for JsonConvert.DeserializeObject. The fallback array with one empty VideoInfo is also written in two branches that mean the same thing: one for null or "null", another hidden in a conditional expression for blank text.

I hold the text in videoInfosJson and fold the blank test into the outer condition, since string.IsNullOrWhiteSpace already covers null. The try then has a single job, which is to parse text that has something in it. The catch stays, because malformed JSON must still give one empty VideoInfo, and the check that follows on the parsed array stays as it is. The two comments need rewording, because the blank case is no longer handled inside the try.

Concrete values show that the branches line up. For a column holding three spaces, the present outer condition is false, the try is entered, and the conditional expression yields one empty VideoInfo after three fetches. Under the new lines the outer condition is true straight away and assigns the same one-element array after one fetch. For the exact text "null", both forms take the first branch. For "[oops", both enter the try, fail to parse and land in the catch with one empty VideoInfo.

The market image loop has the same fault in a different dress. For each i it runs FirstOrDefault to see whether an entry named i.ToString() exists, runs it again to see whether its Value is blank, and a third time to take the Value. The predicate also calls i.ToString() for every element it compares. I give the slot name and the found entry their own locals, slotName and storedImage, so the condition says plainly what it checks.

Suppose the stored list holds a single entry named "2" with the value "b.jpg". Today slot 1 does one lookup, finds nothing and adds an entry named "1" with a null value, while slot 2 does three lookups and adds "2" with "b.jpg". With the new lines each slot does one lookup and the same two entries come out in the same order. If the entry for "2" had a blank value, imageValue would stay null in both forms. Duplicated names still resolve to the first match, because FirstOrDefault is kept.

Mark needs a little care because its guard has a second half, marks != null. The present code evaluates the column test first, so the column is read even when marks is null, and reading it into markText ahead of the condition does not add a fetch to that path. The ToString() on the second fetch goes away, as the value is already a string. ContractHelper.GetMarks still receives the same text and the same marks.

I considered a small generic helper that takes the reader and a column name and returns the deserialized value or null. It would be shorter, but it does not fit these columns well. QualificationStruct goes through ToJsonData, TitleDiagnosis swallows parse errors, the others in this group let them escape, and a blank column today makes no assignment at all. A helper returning null would assign null over whatever the entity starts with, which is a change I cannot justify here. Plain locals keep each of those differences where a reader can see it.

Error behaviour therefore stays put. A malformed SubjectList, MarketImages, ReportDictionary, TranslationApiName or CarCascadeDatas still throws out of the mapping, since no guard is introduced around those calls. TitleDiagnosis still parses inside its own try. Its local is read before that try, which matches today, where the first fetch already happens in the enclosing if. The fallbacks that create an empty dictionary for ReportDictionary and an empty list for TranslationApiName still run after the parse, so text such as "null" in either column continues to produce an empty collection.

Callers should notice nothing. Both the listing by online state and the loading by local IDs pass through this mapping with an isSummary flag, and neither the signature nor the set of columns requested changes. The new locals that sit outside the full-detail section only name columns the present lines already read there, so summary rows ask for nothing new. The fetches saved per row are probably cheap, so I treat clarity as the reason and any speed gain as incidental.

A test would best load rows from an in-memory SQLite table and compare the mapped product. I would pin VideoInfos for null, blank, "null", malformed and valid text, and market images with only slot 2 filled, with a blank value and with a duplicated name. I would also pin a row with mark text loaded with null marks, which must leave Marks unassigned, and a malformed TitleDiagnosis, which must not stop the load.

@@ -104,9 +104,10 @@
                         item.MsrEuId = SqliteHelper.GetString(reader, "MsrEuId");
                         // QualificationStruct is only deserialized when the column has non-blank
                         // text, otherwise the property keeps its default.
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "QualificationStruct")))
-                        {
-                            item.QualificationStruct = SqliteHelper.GetString(reader, "QualificationStruct").ToJsonData<CategoryQualification[]>();
+                        string qualificationJson = SqliteHelper.GetString(reader, "QualificationStruct");
+                        if (!string.IsNullOrWhiteSpace(qualificationJson))
+                        {
+                            item.QualificationStruct = qualificationJson.ToJsonData<CategoryQualification[]>();
                         }
                         item.LocalState = (LocalState)SqliteHelper.GetByte(reader, "LOCAL_STATE", (byte)0);
                         item.ErrorMessage = SqliteHelper.GetString(reader, "ERROR_MESSAGE");
@@ -160,13 +161,15 @@
                         item.Activitys = SqliteHelper.GetString(reader, "Activitys");
                         // Locale text is parsed into the enum, with zh_CN used as the fallback.
                         item.Locale = SqliteHelper.GetString(reader, "Locale").ToEmun<Locale>(Locale.zh_CN);
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "SubjectList")))
-                        {
-                            item.SubjectList = JsonConvert.DeserializeObject<ReadOnlyCollection<CommonModel>>(SqliteHelper.GetString(reader, "SubjectList"));
-                        }
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "MarketImages")))
-                        {
-                            item.MarketImages = JsonConvert.DeserializeObject<ReadOnlyCollection<CommonModel>>(SqliteHelper.GetString(reader, "MarketImages"));
+                        string subjectListJson = SqliteHelper.GetString(reader, "SubjectList");
+                        if (!string.IsNullOrWhiteSpace(subjectListJson))
+                        {
+                            item.SubjectList = JsonConvert.DeserializeObject<ReadOnlyCollection<CommonModel>>(subjectListJson);
+                        }
+                        string marketImagesJson = SqliteHelper.GetString(reader, "MarketImages");
+                        if (!string.IsNullOrWhiteSpace(marketImagesJson))
+                        {
+                            item.MarketImages = JsonConvert.DeserializeObject<ReadOnlyCollection<CommonModel>>(marketImagesJson);
                             // When IsEmptyAndGreaterThanZero holds, the market images are rebuilt
                             // into a fixed pair of entries named "1" and "2".
                             if (item.MarketImages.IsEmptyAndGreaterThanZero<CommonModel>())
@@ -178,19 +181,22 @@
                                 // [{"1",null},{"2","b.jpg"}].
                                 for (int i = 1; i < 3; i++)
                                 {
+                                    string slotName = i.ToString();
                                     string imageValue = null;
-                                    if ((item.MarketImages.FirstOrDefault<CommonModel>(o => o.Name == i.ToString()) != null) && !string.IsNullOrWhiteSpace(item.MarketImages.FirstOrDefault<CommonModel>(o => o.Name == i.ToString()).Value))
-                                    {
-                                        imageValue = item.MarketImages.FirstOrDefault<CommonModel>(o => o.Name == i.ToString()).Value;
-                                    }
-                                    marketImages.Add(new CommonModel(i.ToString(), imageValue));
+                                    CommonModel storedImage = item.MarketImages.FirstOrDefault<CommonModel>(o => o.Name == slotName);
+                                    if ((storedImage != null) && !string.IsNullOrWhiteSpace(storedImage.Value))
+                                    {
+                                        imageValue = storedImage.Value;
+                                    }
+                                    marketImages.Add(new CommonModel(slotName, imageValue));
                                 }
                                 item.MarketImages = new ReadOnlyCollection<CommonModel>(marketImages);
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "ReportDictionary")))
-                        {
-                            item.ReportDictionary = JsonConvert.DeserializeObject<Dictionary<long, TaskTypeEnum>>(SqliteHelper.GetString(reader, "ReportDictionary"));
+                        string reportDictionaryJson = SqliteHelper.GetString(reader, "ReportDictionary");
+                        if (!string.IsNullOrWhiteSpace(reportDictionaryJson))
+                        {
+                            item.ReportDictionary = JsonConvert.DeserializeObject<Dictionary<long, TaskTypeEnum>>(reportDictionaryJson);
                         }
                         // Guarantees callers a non-null dictionary whether the column was blank or
                         // held JSON null.
@@ -198,18 +204,20 @@
                         {
                             item.ReportDictionary = new Dictionary<long, TaskTypeEnum>();
                         }
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "TranslationApiName")))
-                        {
-                            item.TranslationApiName = JsonConvert.DeserializeObject<List<APiNameEnum>>(SqliteHelper.GetString(reader, "TranslationApiName"));
+                        string translationApiNameJson = SqliteHelper.GetString(reader, "TranslationApiName");
+                        if (!string.IsNullOrWhiteSpace(translationApiNameJson))
+                        {
+                            item.TranslationApiName = JsonConvert.DeserializeObject<List<APiNameEnum>>(translationApiNameJson);
                         }
                         // Same guarantee for the translation API list: an empty list, never null.
                         if (item.TranslationApiName == null)
                         {
                             item.TranslationApiName = new List<APiNameEnum>();
                         }
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "CarCascadeDatas")))
-                        {
-                            item.CarCascadeDatas = JsonConvert.DeserializeObject<ReadOnlyCollection<CarCascadeData>>(SqliteHelper.GetString(reader, "CarCascadeDatas"));
+                        string carCascadeDatasJson = SqliteHelper.GetString(reader, "CarCascadeDatas");
+                        if (!string.IsNullOrWhiteSpace(carCascadeDatasJson))
+                        {
+                            item.CarCascadeDatas = JsonConvert.DeserializeObject<ReadOnlyCollection<CarCascadeData>>(carCascadeDatasJson);
                         }
                         string diagnosisJson = SqliteHelper.GetString(reader, "Diagnosis");
                         item.UnitID = (int)SqliteHelper.GetInt64(reader, "PRODUCT_UNIT", -1L);
@@ -229,9 +237,9 @@
                         }
                         // Marks are resolved only when the row has mark text and the caller
                         // supplied the member mark set to match it against.
-                        if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "Mark")) && (marks != null))
-                        {
-                            string markText = SqliteHelper.GetString(reader, "Mark").ToString();
+                        string markText = SqliteHelper.GetString(reader, "Mark");
+                        if (!string.IsNullOrWhiteSpace(markText) && (marks != null))
+                        {
                             item.Marks = new MarkCollection(ContractHelper.GetMarks(markText, marks));
                         }
                         // DELIVERY_TIME is clamped into the byte range: 300 becomes 255, -5
@@ -279,9 +287,10 @@
                             // A null ReduceStrategy column defaults to the enum value 2.
                             item.ReduceStrategy = (AliReduceStrategy)SqliteHelper.GetByte(reader, "ReduceStrategy", (byte)2);
                             string mediaIdText = SqliteHelper.GetString(reader, "MediaId");
-                            // A null column or the literal text "null" both yield one empty
-                            // VideoInfo.
-                            if ((SqliteHelper.GetString(reader, "VideoInfos") == null) || (SqliteHelper.GetString(reader, "VideoInfos").ToString() == "null"))
+                            // A null or blank column and the literal text "null" all yield one
+                            // empty VideoInfo.
+                            string videoInfosJson = SqliteHelper.GetString(reader, "VideoInfos");
+                            if (string.IsNullOrWhiteSpace(videoInfosJson) || (videoInfosJson == "null"))
                             {
                                 item.VideoInfos = new VideoInfo[] { new VideoInfo() };
                             }
@@ -289,9 +298,8 @@
                             {
                                 try
                                 {
-                                    // Blank text also yields one empty VideoInfo, and unparsable
-                                    // JSON is caught below with the same result.
-                                    item.VideoInfos = string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "VideoInfos").ToString()) ? new VideoInfo[] { new VideoInfo() } : JsonConvert.DeserializeObject<VideoInfo[]>(SqliteHelper.GetString(reader, "VideoInfos"));
+                                    // Unparsable JSON is caught below with the same result.
+                                    item.VideoInfos = JsonConvert.DeserializeObject<VideoInfo[]>(videoInfosJson);
                                 }
                                 catch (Exception)
                                 {
@@ -330,11 +338,12 @@
                             // entity factories.
                             item.MobileDetail = JSON.GTA.Ali.Entity.MobileDetail.CreateInstance(SqliteHelper.GetString(reader, "MobileDetail"));
                             item.DetailSourceList = DeTailLocale.CreateInstance(SqliteHelper.GetString(reader, "DetailSourceList"));
-                            if (!string.IsNullOrWhiteSpace(SqliteHelper.GetString(reader, "TitleDiagnosis")))
+                            string titleDiagnosisJson = SqliteHelper.GetString(reader, "TitleDiagnosis");
+                            if (!string.IsNullOrWhiteSpace(titleDiagnosisJson))
                             {
                                 try
                                 {
-                                    item.TitleDiagnosis = JsonConvert.DeserializeObject<DiagnosisTitle>(SqliteHelper.GetString(reader, "TitleDiagnosis"));
+                                    item.TitleDiagnosis = JsonConvert.DeserializeObject<DiagnosisTitle>(titleDiagnosisJson);
                                 }
                                 catch
                                 {
